The left-hand communication tree of the data distribution view is only rebuilt when a "ProjectEventDataReady" or "ProjectUpdate" event arrives. The view has no way to ask for the same refresh on demand, for example after it has changed items itself. It should be able to trigger exactly that rebuild.

Today the whole refresh sits inside the try block of OnUpdateProjectData. It calls DDService.UpdateApplicationTrees(TreeTypes.bigtree4Communication), reads the tree back with GetTree4Communication and hands it to View.FillTreeView4LeftHandSide. OnProjectReady reaches it only by building a fake sProjectUpdateData record and calling the event handler. Any other code that wants a fresh tree has to do the same: pretend an event happened and pass a record the handler never reads. The view already works through its presenter, for example `_presenter.DDService.Validate_item(...)` and `_presenter.ProjectService.Check_4_New_Item(...)`. So a public refresh on the presenter fits the way it is used.

I move the three calls into a public RefreshCommunicationTree method, and OnUpdateProjectData calls that method inside its existing try/catch. I considered letting the view call OnUpdateProjectData with a made-up DataEventArgs. That ties the view to an event signature and to a record that means nothing here. I also considered giving the new method its own ErrorInfoHandler call. But the event path would then show the message box twice, because OnUpdateProjectData already shows one and rethrows. So the new method lets exceptions pass to its caller untouched, and the event handlers keep their message box and rethrow.

Behaviour on the event paths stays the same. A "ProjectUpdate" with any record still runs UpdateApplicationTrees, GetTree4Communication and FillTreeView4LeftHandSide in that order, all with bigtree4Communication. OnProjectReady(null, EventArgs.Empty), which the communication test uses, still ends in the same refresh. If the service throws, the caller still gets the message box with "DataDistributionTreeViewPresenter.OnUpdateProjectData" and then the rethrown exception. The direct call is the only new path. There, an exception from UpdateApplicationTrees reaches the view without any dialog, and FillTreeView4LeftHandSide is not called.

The DDService summary says OnUpdateProjectData calls the service directly. That is no longer exact, so I reword it to say the service must be set before events arrive or a refresh is requested. A test should call RefreshCommunicationTree with a stub service and check that the view receives the tree the stub returns. It should also check that an exception thrown by the stub propagates unchanged.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// The container injects this service when it builds the presenter. OnUpdateProjectData
-        /// calls it directly, so it must be set before any project event is delivered.
+        /// The container injects this service when it builds the presenter. RefreshCommunicationTree
+        /// calls it directly, so it must be set before any project event is delivered or a refresh
+        /// is requested.
         /// </summary>
         [ServiceDependency]
         public IDataDistributionService DDService
@@ -91,17 +92,27 @@
         {
             try
             {
-                // The service rebuilds its trees before the communication tree is read and passed
-                // to the view. All three calls use the same bigtree4Communication tree type.
-                DDService.UpdateApplicationTrees(TreeTypes.bigtree4Communication);
-                TreeNode<Leaf> commTree = DDService.GetTree4Communication(TreeTypes.bigtree4Communication);
-                View.FillTreeView4LeftHandSide(commTree, TreeTypes.bigtree4Communication);
+                RefreshCommunicationTree();
             }
             catch (Exception exception)
             {
                 ErrorInfoHandler.Show(exception.Message + exception.StackTrace, "DataDistributionTreeViewPresenter.OnUpdateProjectData");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the application trees and refills the left-hand side of the view with the
+        /// communication tree, the same refresh that the project events trigger. The view can call
+        /// it on demand; exceptions are passed on to the caller without a message box.
+        /// </summary>
+        public void RefreshCommunicationTree()
+        {
+            // The service rebuilds its trees before the communication tree is read and passed
+            // to the view. All three calls use the same bigtree4Communication tree type.
+            DDService.UpdateApplicationTrees(TreeTypes.bigtree4Communication);
+            TreeNode<Leaf> commTree = DDService.GetTree4Communication(TreeTypes.bigtree4Communication);
+            View.FillTreeView4LeftHandSide(commTree, TreeTypes.bigtree4Communication);
         }
 
         [ServiceDependency]
